On the alchemist screen, the time label of a brewing recipe is wrong once a day or more is left: 25 hours shows as 01:00:00, and exactly 24 hours shows as 00:00:00, as if the brew were done. Players need to see the full time left, with hours counting past 23. A countdown that overshoots zero should read 00:00:00. Shorter times must look as they do now.

On each counted frame, LateUpdate subtracts Time.deltaTime from RemainSecond, rounds the result up to whole seconds, turns it into a TimeSpan and formats it with hh\:mm\:ss. In a TimeSpan custom format, hh is the hours component after whole days have been taken out, so it only runs from 00 to 23. The pattern has no day part, so any full days simply vanish from the label. The number in RemainSecond is fine; only the text is wrong.

With 90000 seconds left after the subtraction, the span is one day and one hour, and the label reads 01:00:00. With 86400 it reads 00:00:00 although a whole day remains. The new calculation divides the rounded total by 3600 without wrapping, giving 25:00:00 and 24:00:00. For 3700 seconds both ways give 01:01:40, and for 0.3 both give 00:00:01, so the rounding up that keeps the last second visible is preserved. The server sends the time as a plain number of seconds, and nothing in the countdown limits it to a day, so long brews are probably possible even if most are short.

I considered adding a day specifier to the pattern. That would either put a leading zero day on every short brew or need a second pattern chosen by length, and it would change the shape of a label that players read as hours, minutes and seconds. Letting the hours grow keeps one shape, still padded to two digits, and only widens at 100 hours. The text field in the row layout probably copes with one more digit, but that still has to be checked in the scene.

The sign needs care as well. The check for RemainSecond above zero happens before the subtraction, so the last counted frame can leave a negative value. A small overshoot such as -0.01 rounds up to zero and is harmless. After a long frame that leaves -2.5, the rounded value is -2, and the custom format drops the sign, so the present label is left reading 00:00:02. Splitting a negative total by hand would look worse still, so I clamp the total at zero before dividing. RemainSecond itself stays unclamped, and the next pass still takes the branch that marks the row finished and sends the completion request.

I put the formatting on the row, beside the 剩余时间 property and the RemainSecond field it reads, so LateUpdate only has to count and ask for a refresh. The row's summary says LateUpdate writes the string as hh:mm:ss, so that wording has to follow. A test should set RemainSecond on a row, refresh it and pin 0.3, 3700, 86399, 86400, 90000 and -2.5, expecting 23:59:59 just below the day boundary and 00:00:00 for the negative value.

@@ -125,7 +125,8 @@
 
     /// <summary>
     /// Bound row for one recipe. Id and RemainSecond are plain fields with no change notification;
-    /// the UI sees time only through the 剩余时间 string that LateUpdate writes as hh:mm:ss.
+    /// the UI sees time only through the 剩余时间 string, which LateUpdate refreshes through
+    /// 刷新剩余时间 while the row is brewing.
     /// </summary>
     public class 丹药物品视图 : BindableObject
     {
@@ -137,6 +138,22 @@
         {
             get => _剩余时间;
             set => SetProperty(ref _剩余时间, value);
+        }
+
+        /// <summary>
+        /// Writes RemainSecond to the label as hours:minutes:seconds. Hours are the total and do
+        /// not wrap at a day, so 90000 s shows 25:00:00.
+        /// </summary>
+        public void 刷新剩余时间()
+        {
+            // Rounds up so the label shows 00:00:01 until the time is fully gone, e.g. 0.3 s left
+            // shows 00:00:01, and 3700 s shows 01:01:40. The last frame of a countdown can
+            // overshoot below zero, which shows as 00:00:00.
+            long 总秒数 = Math.Max(0L, (long)Math.Ceiling(RemainSecond));
+            long 小时 = 总秒数 / 3600;
+            long 分钟 = 总秒数 % 3600 / 60;
+            long 秒 = 总秒数 % 60;
+            剩余时间 = $"{小时:00}:{分钟:00}:{秒:00}";
         }
 
 
@@ -408,9 +425,7 @@
                             // Time.deltaTime is the number of seconds since the previous frame, so
                             // at 60 frames per second about 0.0167 is subtracted each frame.
                             vm.RemainSecond -= Time.deltaTime;
-                            // Rounds up so the label shows 00:00:01 until the time is fully gone,
-                            // e.g. 0.3 s left shows 00:00:01, and 3700 s shows 01:01:40.
-                            vm.剩余时间 = TimeSpan.FromSeconds(Math.Ceiling(vm.RemainSecond)).ToString(@"hh\:mm\:ss");
+                            vm.刷新剩余时间();
                         }
                         else
                         {
